The requirements panel shows the craft's name and, slot by slot, how many of each material the player holds against how many are needed. Working out how many times the craft can be made is left to the player, and materials that do not fit in the slots are not reflected at all.

Show that number in parentheses after the craft's name, zero included. It should cover every required material, including unslotted ones and materials listed more than once. A craft that consumes nothing keeps its plain name. The needed item or type does not affect the number. Slots, need line and panel size stay unchanged.

ShowPanel starts by putting the translated name of the parent item into itemNameText, and that is all the title ever says. The slots then receive, through LoadItem, the total the inventory reports for the child item and the InputAmount of the requirement. So the figures needed to answer "how many of these can I make" already reach the panel, but only as separate pairs. The player has to divide each pair and pick the smallest result, which is exactly the arithmetic a panel like this should do.

There is also a case the player cannot work out from the panel. The loop runs over itemList, and the comment above it says that required items beyond the number of slots are not shown. If such an item is the one that is short, every visible slot can look satisfied while the craft is still impossible. The number therefore has to come from _requiredItemList as a whole. Accumulating it inside LoadItem would be shorter, but LoadItem only runs for rows that have a slot, so it would inherit the same blind spot. I prefer a separate pass over the list.

For each requirement the pass divides the held amount by the needed amount with integer division and keeps the minimum. Take a craft titled Bench that needs 4 wood and 2 stone, with 10 wood and 3 stone held. Today the title is "Bench". With the new lines wood allows 10 / 4 = 2 and stone allows 3 / 2 = 1, so the title becomes "Bench (1)". With only 1 stone held the result is 0 and the title reads "Bench (0)". I want the zero displayed, since it tells the player at once that the materials are not there.

A material that appears in two rows needs care. Suppose the same child item is listed twice with an InputAmount of 2 each, and the player holds 3. Judged row by row, each gives 3 / 2 = 1, which claims one craft is possible although a single craft consumes 4. So GetNeededAmountOf sums InputAmount over all rows with the same ChildItemId before the division, and 3 / 4 correctly gives 0. It is a nested loop, but a recipe's material list is probably a handful of rows, so a dictionary would add more code than it saves. A duplicated item is evaluated twice with the same answer, which does not disturb the minimum.

Some crafts have nothing to limit them: an empty list, or rows whose summed amount is zero or less. Skipping those rows avoids a division by zero, and if no row remains there is no honest number to print. TryGetCraftableAmount returns false then, and LoadTitle leaves the name as it is today. An empty list also never touches Inventory.instance in the new pass.

I considered a separate text field for the number. That would be a new serialized reference, and every place that sets up this component would have to assign it; the component is also added from code with AddComponent in the base items setup. An unassigned field would fail the first time the panel opens. Appending to itemNameText needs no wiring, and digits in parentheses need no new translated keyword. The price is a slightly longer title, so it is worth checking in the scene that the longest names still fit.

The number counts runs of the recipe, not items received. If a craft yields several items at once, the title does not multiply by that, and a short comment in LoadTitle records it. The required item or type handled by LoadNeedItemOrType stays out of the calculation too. That line only names what is needed, and it may well be something that is not carried or consumed, so folding it in would risk a false zero.

Nothing changes for callers. CraftingManager passes the craft and its required items to ShowPanel, and the signature stays the same. The slots are still loaded from the same rows in the same order, and sizeDelta still depends only on the length of the list. The number is computed when ShowPanel runs, like the slot amounts, so both are equally fresh. The slot comment and the header comment need updating, because unslotted items now have an effect and the panel has one more duty.

Tests should pin down the minimum across materials, the zero case, the same child item in two rows, a short material that lies past the last slot, and the plain title for an empty list or for zero amounts. The past-the-slots case matters most, because a later attempt to fold the calculation into the slot loop would break it without any visible sign in the slots.

@@ -2,7 +2,8 @@
  * Builds the requirements panel for a chosen craft. It looks up each required child item in the
  * cache, asks the inventory how many the player holds, and loads that into a fixed list of slots,
  * resetting unused ones. It then fills a need line from a required item or an item type, and sizes
- * the panel for one or two rows.
+ * the panel for one or two rows. The title also tells how many times the held materials cover the
+ * craft.
  */
 using System.Collections.Generic;
 using Common;
@@ -27,10 +28,10 @@
 
     public void ShowPanel(CraftListModel _craftingItem, List<CraftListModel> _requiredItemList)
     {
-        itemNameText.SetText(Cache.GetItem(_craftingItem.ParentItemId).TitleKeywordId.Translate());
+        LoadTitle(_craftingItem, _requiredItemList);
 
         // Slots beyond the number of required items are reset; required items beyond the number of
-        // slots are not shown.
+        // slots are not shown, but they still count for the number in the title.
         for (int i = 0; i < itemList.Count; i++)
         {
             if (_requiredItemList.Count > i)
@@ -49,12 +50,63 @@
         panelRectTransform.sizeDelta = _requiredItemList.Count > 2 ? sizeTwoRow : sizeOneRow;
     }
 
+    private void LoadTitle(CraftListModel _craftingItem, List<CraftListModel> _requiredItemList)
+    {
+        string title = Cache.GetItem(_craftingItem.ParentItemId).TitleKeywordId.Translate();
+
+        // The number counts runs of the recipe, not the items received from it.
+        if (TryGetCraftableAmount(_requiredItemList, out int craftableAmount))
+        {
+            title = $"{title} ({craftableAmount})";
+        }
+
+        itemNameText.SetText(title);
+    }
+
     private void LoadItem(CraftRequiredItemManager _itemSlot, CraftListModel _reqItem)
     {
         _item = Cache.GetItem(_reqItem.ChildItemId);
         _totalAmount = Inventory.instance.GetTotalAmountOf(_item.Id);
 
         _itemSlot.Load(_item.Title, _totalAmount, _reqItem.InputAmount, _item.Icon);
+    }
+
+    // Returns false when no material is consumed, so that nothing limits the craft.
+    private bool TryGetCraftableAmount(List<CraftListModel> _requiredItemList, out int _craftableAmount)
+    {
+        bool hasMaterial = false;
+        _craftableAmount = int.MaxValue;
+
+        foreach (CraftListModel reqItem in _requiredItemList)
+        {
+            int neededAmount = GetNeededAmountOf(reqItem, _requiredItemList);
+            if (neededAmount <= 0)
+            {
+                continue;
+            }
+
+            int heldAmount = Inventory.instance.GetTotalAmountOf(Cache.GetItem(reqItem.ChildItemId).Id);
+            _craftableAmount = Mathf.Min(_craftableAmount, heldAmount / neededAmount);
+            hasMaterial = true;
+        }
+
+        return hasMaterial;
+    }
+
+    // Sums all rows of the same child item, since they draw on the same held amount.
+    private int GetNeededAmountOf(CraftListModel _reqItem, List<CraftListModel> _requiredItemList)
+    {
+        int neededAmount = 0;
+
+        foreach (CraftListModel other in _requiredItemList)
+        {
+            if (other.ChildItemId == _reqItem.ChildItemId)
+            {
+                neededAmount += (int)other.InputAmount;
+            }
+        }
+
+        return neededAmount;
     }
 
     private void LoadNeedItemOrType(CraftListModel _craftingItem)
